A session can be given a new controller logic more than once, but the factory never lets go of the earlier ones. Each stays subscribed to the device claims event for as long as the session's claims handler lives. Each can also still trigger a collective failover, which marks the session unavailable and reselects the group although a newer controller is in use. Only the session's current controller logic should be asked to resend device claims or be able to start a failover. Failover from login, logout handling, and the result for profiles without a group stay as they are.

The factory hands a session a `CreateControllerLogic` delegate, not a finished controller logic. That shape only makes sense if the session may ask for one more than once, probably at each login. Everything around the delegate, such as the claims handler, the login API and the status provider, is made once and shared by every controller logic that comes out of it. The trouble sits on that boundary between things that live as long as the session and things that are replaced within it.

Today each call of the delegate subscribes the new controller logic's `ForceDeviceClaimUpdate` to `OnDeviceClaimsNeedUpdate` on the shared handler, and nothing ever unsubscribes it. The handler therefore keeps a reference to every controller logic the session has had. When claims need collecting again, all of them are told to force an update, including those the session has finished with.

The failover hook has the same weakness with a worse effect. Each controller logic gets a lambda that calls the local `FailoverAsync`, and that function does not know who is calling. If an abandoned controller logic still has a request under way and gives up on it late, it stamps `UnavailableAt` on the session, marks a failover as pending and refreshes the selected profile. The user may be working through a newer controller logic that is perfectly healthy at that moment.

Take a session whose delegate has run three times, giving A, B and C. One claims event now calls `ForceDeviceClaimUpdate` three times, on A, B and C. With the new wiring, A's subscription goes when B arrives and B's goes when C arrives, so the same event reaches C alone. However often the delegate runs, there is one subscriber once the handover is finished.

For failover, take a profile whose `Grouping` is set, with B current and A reporting late. Now the session's `UnavailableAt` becomes the present time, the group is selected anew and A receives true. In the new form A is compared with the current controller logic, does not match and receives false, while `UnavailableAt` and the selection stay untouched. If B reports instead, everything happens as it does today, in the same order and with true as the answer.

What I need is a small piece of state per session: which controller logic is current, and how to detach it. The factory itself is the wrong home for that, because one factory makes sessions for many profiles and a field there would let one session displace another's controller logic. I put the state in a private nested class, `SessionControllerLink`, with one instance made in each `CreateAsync` call. The failover function moves there too, since it needs the same knowledge and already depends on per-session values.

The simpler idea is to keep a captured local for the last controller logic and add a comparison to the existing lambda. It would work, but the method already leans on a `sessionLogic` variable declared as null and filled in later so that a local function can see it. A second variable of that kind, plus a lock to guard it, would make the order of things in `CreateAsync` harder to follow. A named class states the rule in one place.

Detaching when the controller logic logs out is another tempting route. I leave it alone because a logout need not come before a replacement, so it would not cover every case. Replacement is the event that actually makes the old one obsolete, and it passes through this delegate every time. The last controller logic simply remains attached until a successor comes or the session is gone, which is no more than is held today.

I also leave `OnLogout` connected on the older controller logic. The session passes that callback in itself and may rely on hearing from the old one to finish its own teardown; whether it does still has to be checked in the session's code. Cutting it would change something outside this problem, so the link deals with claims and failover only.

The link takes the detaching step as an `Action` and does not hold the claims handler. The delegate is where the subscription is made, so the matching unsubscription reads best right beside it, and the link needs no knowledge of what is being released. Unsubscribing with the same method on the same instance is enough, because delegates compare equal by target and method. The new controller logic subscribes before the old one is released, so a claims event arriving in between may reach both, but it can never reach neither.

Events probably arrive on other threads than the one creating a controller logic. The swap of the current controller logic and its release action is therefore done under a lock, and each release action is taken out at most once. The release runs after the lock is left, so no foreign code executes inside it. The comparison in the failover path takes the same lock and leaves it before the failover work starts. A failover that passes the comparison just before a replacement still goes through, which is acceptable, since that controller logic was current when it reported.

Failover raised by the login API is different: it belongs to the session and not to any one controller logic, so it keeps calling the unconditional `FailoverAsync`. I keep its subscription after the construction of the session, where it is now, so its place among any other subscribers does not shift. The guard for a missing group or a session that does not exist yet moves along unchanged, and an ungrouped profile still gets false from both routes. The answer false for a superseded controller logic is the one it would get without a group, so no new kind of result enters the contract.

For callers nothing moves. The session collection awaits `CreateAsync` with a profile and gets its session logic back, and the constructor and `Attach` keep their shape. The one new trace is a debug line when a late failover is ignored. I want it because a refused failover would otherwise be silent, and someone reading a log about group selection should be able to tell that a report came in and why it had no effect.

A test should run the delegate twice for one session, raise the claims event and check that only the second controller logic is forced to update. It should then trigger failover on the first and find false with `UnavailableAt` unchanged, and on the second find true with the time set. Two more cases are worth pinning down: the login API still fails over a grouped session when no controller logic exists yet, and an ungrouped profile gets false from its current controller logic. Two sessions made by the same factory should also be shown not to displace each other's controller logic.

@@ -22,6 +22,8 @@
 
 /// <summary>
 /// Makes the session of a profile: its controller, gateways and VPN driver link.
+/// A session may get a new controller logic while it lives; only the current one is asked for
+/// device claims and can start a collective failover.
 /// </summary>
 public class SessionLogicFactory
 {
@@ -55,6 +57,83 @@
 
     private static string LogsDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evsatix", "Logs");
+
+    /// <summary>
+    /// Ties one session to the controller logic it works with now, and carries out its collective failover.
+    /// </summary>
+    private sealed class SessionControllerLink
+    {
+        private readonly Profile _profile;
+        private readonly StatusProvider _statusProvider;
+        private readonly object _lock = new();
+        private ControllerLogic? _current;
+        private Action? _releaseCurrent;
+
+        public SessionControllerLink(Profile profile, StatusProvider statusProvider)
+        {
+            _profile = profile;
+            _statusProvider = statusProvider;
+        }
+
+        /// <summary>The session that fails over; null until it is made.</summary>
+        public SessionLogic? SessionLogic { get; set; }
+
+        /// <summary>
+        /// Makes the controller logic the session's current one and releases the one before it.
+        /// </summary>
+        /// <param name="release">Detaches this controller logic once another one takes its place.</param>
+        public void Follow(ControllerLogic controllerLogic, Action release)
+        {
+            Action? releasePrevious;
+            lock (_lock)
+            {
+                releasePrevious = _releaseCurrent;
+                _current = controllerLogic;
+                _releaseCurrent = release;
+            }
+
+            releasePrevious?.Invoke();
+        }
+
+        /// <summary>
+        /// Fails over for a controller logic, unless another one has taken its place meanwhile.
+        /// </summary>
+        public Task<bool> FailoverFromAsync(ControllerLogic controllerLogic)
+        {
+            bool isCurrent;
+            lock (_lock)
+            {
+                isCurrent = ReferenceEquals(controllerLogic, _current);
+            }
+
+            if (!isCurrent)
+            {
+                Log.Debug($"Collective failover of a replaced controller ignored for {_profile.ToLogString()}.");
+                return Task.FromResult(false);
+            }
+
+            return FailoverAsync();
+        }
+
+        /// <summary>
+        /// A controller of a profile group that cannot be reached hands over to the group's other
+        /// profiles: this session counts as unavailable from now, and the group is selected anew.
+        /// </summary>
+        public Task<bool> FailoverAsync()
+        {
+            var sessionLogic = SessionLogic;
+            if (_profile.Grouping == null || sessionLogic == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            Log.Info($"Collective failover from {_profile.ToLogString()}.");
+            sessionLogic.UnavailableAt = DateTimeOffset.Now;
+            _statusProvider.MarkCollectiveFailoverPending();
+            _statusProvider.SetupLogic.RefreshSelectedProfile();
+            return Task.FromResult(true);
+        }
+    }
 
     public Task<ISessionLogic> CreateAsync(Profile profile)
     {
@@ -88,7 +167,7 @@
         var appSettings = statusProvider.AppSettings;
 
         var siteStatusProvider = new SiteStatusProvider();
-        SessionLogic? sessionLogic = null;
+        var controllerLink = new SessionControllerLink(profile, statusProvider);
         var parts = new SessionParts
         {
             SiteStatusProvider = siteStatusProvider,
@@ -106,9 +185,12 @@
                     userActionLifeCycleLogic, tokenProvider, certificateProvider, siteStatusProvider,
                     timeouts.DeviceClaimsUpdateInterval);
                 controllerLogic.OnLogout += logout;
-                controllerLogic.OnCollectiveFailoverTriggeredAsync += () => FailoverAsync();
+                controllerLogic.OnCollectiveFailoverTriggeredAsync += () => controllerLink.FailoverFromAsync(controllerLogic);
                 // Claims that need collecting again (such as a user's pipe for the pre-logon service) are sent at the next pass.
                 deviceClaimsHandler.OnDeviceClaimsNeedUpdate += controllerLogic.ForceDeviceClaimUpdate;
+                // The claims handler outlives the controller logic, so a replaced one has to be detached from it.
+                controllerLink.Follow(controllerLogic,
+                    () => deviceClaimsHandler.OnDeviceClaimsNeedUpdate -= controllerLogic.ForceDeviceClaimUpdate);
                 return controllerLogic;
             },
             CreateSitesLogic = sessionProfile => new Components.Sites.SitesLogic(
@@ -136,25 +218,11 @@
         }
 
         Log.Debug($"Session parts made for {profile.ToLogString()}.");
-        sessionLogic = new SessionLogic(profile, parts, secureStorage, CreateLoginHandler);
-
-        // A controller of a profile group that cannot be reached hands over to the group's other
-        // profiles: this session counts as unavailable from now, and the group is selected anew.
-        Task<bool> FailoverAsync()
-        {
-            if (profile.Grouping == null || sessionLogic == null)
-            {
-                return Task.FromResult(false);
-            }
-
-            Log.Info($"Collective failover from {profile.ToLogString()}.");
-            sessionLogic.UnavailableAt = DateTimeOffset.Now;
-            statusProvider.MarkCollectiveFailoverPending();
-            statusProvider.SetupLogic.RefreshSelectedProfile();
-            return Task.FromResult(true);
-        }
-
-        controllerLoginApi.OnCollectiveFailoverTriggeredAsync += FailoverAsync;
+        var sessionLogic = new SessionLogic(profile, parts, secureStorage, CreateLoginHandler);
+        controllerLink.SessionLogic = sessionLogic;
+
+        // A failed login concerns the session itself, whichever controller logic it has.
+        controllerLoginApi.OnCollectiveFailoverTriggeredAsync += controllerLink.FailoverAsync;
         return Task.FromResult<ISessionLogic>(sessionLogic);
     }
 }
